The naming scheme for sprite entries in CardSprites is spelled out by hand in almost every getter. Each one writes its own prefix with a trailing underscore, the frame and light getters add a second underscore, and the cost holder picks between three complete names in a nested conditional. A slip in any of them produces a name that matches nothing, and the getter then quietly returns null. Please state the scheme in one place and make the cost choice easier to read. Every getter must keep its signature and look up exactly the same entry names as today.

The getters in CardSprites all do the same job: they turn a kind of sprite and a value into an entry name and pass that name to Find. Eleven of them do the joining themselves, for example "Trait_" + trait or "Expansion_" + expansion. GetCardFrameSprite and GetCardLightSprite go one step further and join a card type and a rarity, so each writes the underscore twice. The rule that a name consists of parts joined by underscores is therefore never stated as code; it is only repeated inside string literals.

This repetition matters because a mistake in it is silent. Find returns null when no entry matches, so a prefix typed without its underscore neither fails to compile nor throws. The card simply gets no sprite. Someone who adds a getter has to copy the punctuation correctly from a neighbouring line, and nothing but the eye checks it.

GetCostHolderSprite follows the same scheme but hides it. Its nested conditional chooses between "Cost_Lower", "Cost_Higher" and "Cost", and the reader has to work through two comparisons to see that the last name is simply the equal case. In terms of the scheme, there is a bare "Cost" entry and two variants of it. I want the code to say that directly: equal costs return the bare entry first, and a single comparison then picks Lower or Higher.

My plan is a private FindVariant that takes a kind and a value, joins them with an underscore and calls Find. The value parameter is an object, because these getters pass several different types, and the cost holder passes plain strings. This costs little, since joining an enum to a string with + already converts it to an object and uses its ToString result. The enum member name therefore ends up in the key exactly as it does now. A generic method would give the same text with more syntax and no benefit here.

For frames and lights I add an overload that takes the card type and the rarity. It joins the kind and the card type, then hands that text and the rarity to the first FindVariant. I prefer this to a params array, because only two getters need a third part, and typed parameters stop the card type and the rarity from being swapped. The price is one extra intermediate string per frame or light lookup. That is small next to the linear search that follows it.

Replacing the list search with a dictionary is tempting while I am here, but it is a different change. The comment on the sprites list says that the first of two entries with the same name wins, and a dictionary would have to reproduce that rule and also notice when the list changes. None of that helps with the repeated name format, so Find stays as it is. I also leave out named constants for the kinds, because they would move the literals without removing the repeated joining.

Two examples show that the names do not change. For a Minion of rarity 2, GetCardFrameSprite now evaluates "Frame_" + cardType + "_" + rarity and looks up Frame_Minion_2. Under the new code the overload builds Frame_Minion, and the first FindVariant appends an underscore and 2, which gives Frame_Minion_2 again. For a base cost of 3, a current cost of 2 gives Cost_Lower, 4 gives Cost_Higher and 3 gives Cost, both in the nested conditional and in the new early return followed by one comparison.

Some getters need care because they do not fit the pattern. GetAbilityIconSprite looks up the bare name AbilityIcon, so it keeps calling Find directly; sending it through FindVariant would append an underscore that the name does not have. GetCardOverSprite already delegates to GetCardOverSpriteArmy and needs nothing. GetCurrencyBg ignores its amount argument, but CurrencyUI passes item.amount to it, so the parameter stays. All the public signatures remain, which means callers such as BattleCardUI and CardScript compile as before and get the same sprites.

The comments have to move with the logic. The warning that renaming an enum member changes the key sits above the getters and says this happens "here", which would no longer be true, so it belongs on FindVariant. The header says that each getter builds a key, and that also needs rewording. The comment on the sprites list mentions built keys without giving their form, so I let it describe the two forms and point to FindVariant. Whoever maintains the asset can then find the rule from the list itself.

A test should create a CardSprites instance, fill its list with one entry per kind, each holding a different sprite, and check that every getter returns the expected one. Frame and FrameInPlay deserve separate entries, as do Army and EventArmy, since a mixed-up kind is the likeliest slip in this work. The cost holder needs the lower, higher and equal cases, and one lookup with no matching entry should still return null. The asset itself probably needs no work, because every name that is looked up stays the same.

@@ -1,6 +1,7 @@
 /*
- * Each getter builds a lookup key from a fixed prefix and an enum value or number, then searches
- * the serialized list for an entry of exactly that name; a missing entry yields null rather than
+ * Each getter passes a kind of sprite, usually with an enum value or number, to the lookup helpers.
+ * FindVariant joins these into a key, and Find searches the serialized list for an entry of exactly
+ * that name; if no entry matches, the getter returns null and does not throw
  * an exception. Colours come from the rarity array, with white as the fallback.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Names are matched case-sensitively against the built keys; if two entries share a name,
+    /// Names are matched case-sensitively against the keys, which are a bare kind such as "Cost" or a
+    /// kind and its values as joined by FindVariant; if two entries share a name,
     /// List.Find returns the first and the other is never used.
     /// </summary>
     public List<NamedSprite> sprites = new List<NamedSprite>();
@@ -42,6 +44,24 @@
     public Material redFontMaterial;
 
     /// <summary>
+    /// Joins a kind and a value into a key: "IconHolder" and Minion give IconHolder_Minion. Enum values
+    /// turn into their member names here, so renaming an enum member changes the key, and the asset's
+    /// entry must be renamed to match.
+    /// </summary>
+    private Sprite FindVariant(string kind, object value)
+    {
+        return Find(kind + "_" + value);
+    }
+
+    /// <summary>
+    /// For kinds that vary by card type and rarity: "Frame", Minion and 2 give Frame_Minion_2.
+    /// </summary>
+    private Sprite FindVariant(string kind, CardTypeOptions cardType, int rarity)
+    {
+        return FindVariant(kind + "_" + cardType, rarity);
+    }
+
+    /// <summary>
     /// Linear search on every call; a null entry in the list would throw, since the predicate reads
     /// its name.
     /// </summary>
@@ -51,23 +71,19 @@
         return found != null ? found.sprite : null;
     }
 
-    /// <summary>
-    /// Enum values turn into their member names here, so renaming an enum member changes the key,
-    /// and the asset's entry must be renamed to match.
-    /// </summary>
-    public Sprite GetCardFrameSprite(CardTypeOptions cardType, int rarity) { return Find("Frame_" + cardType + "_" + rarity); }
-    public Sprite GetCardLightSprite(CardTypeOptions cardType, int rarity) { return Find("Light_" + cardType + "_" + rarity); }
-    public Sprite GetFrameInPlaySprite(RawCardScript card) { return Find("FrameInPlay_" + card.cardType); }
-    public Sprite GetLightInPlaySprite(CardScript card) { return Find("LightInPlay_" + card.cardType); }
-    public Sprite GetIconHolder(RawCardScript card) { return Find("IconHolder_" + card.cardType); }
+    public Sprite GetCardFrameSprite(CardTypeOptions cardType, int rarity) { return FindVariant("Frame", cardType, rarity); }
+    public Sprite GetCardLightSprite(CardTypeOptions cardType, int rarity) { return FindVariant("Light", cardType, rarity); }
+    public Sprite GetFrameInPlaySprite(RawCardScript card) { return FindVariant("FrameInPlay", card.cardType); }
+    public Sprite GetLightInPlaySprite(CardScript card) { return FindVariant("LightInPlay", card.cardType); }
+    public Sprite GetIconHolder(RawCardScript card) { return FindVariant("IconHolder", card.cardType); }
     public Sprite GetAbilityIconSprite(CardScript card) { return Find("AbilityIcon"); }
-    public Sprite GetTraitIconSprite(DefinedTrait trait) { return Find("Trait_" + trait); }
+    public Sprite GetTraitIconSprite(DefinedTrait trait) { return FindVariant("Trait", trait); }
     public Sprite GetCardOverSprite(RawCardScript card) { return GetCardOverSpriteArmy(card.cardArmy); }
-    public Sprite GetCardOverSpriteArmy(CardArmy army) { return Find("Army_" + army); }
-    public Sprite GetCardOverSpriteEventArmy(EventArmy army) { return Find("EventArmy_" + army); }
-    public Sprite GetExpansionSprite(CardExpansionType expansion) { return Find("Expansion_" + expansion); }
-    public Sprite GetCrateOverSpriteExpansion(CardExpansionType expansion) { return Find("CrateExpansion_" + expansion); }
-    public Sprite GetCurrencyBg(CurrencyType currencyType, int amount) { return Find("Currency_" + currencyType); }
+    public Sprite GetCardOverSpriteArmy(CardArmy army) { return FindVariant("Army", army); }
+    public Sprite GetCardOverSpriteEventArmy(EventArmy army) { return FindVariant("EventArmy", army); }
+    public Sprite GetExpansionSprite(CardExpansionType expansion) { return FindVariant("Expansion", expansion); }
+    public Sprite GetCrateOverSpriteExpansion(CardExpansionType expansion) { return FindVariant("CrateExpansion", expansion); }
+    public Sprite GetCurrencyBg(CurrencyType currencyType, int amount) { return FindVariant("Currency", currencyType); }
 
     /// <summary>
     /// Compares the two costs: base 3 and current 2 gives Cost_Lower, current 4 gives Cost_Higher,
@@ -75,7 +91,11 @@
     /// </summary>
     public Sprite GetCostHolderSprite(int baseCost, int currentCost)
     {
-        return Find(currentCost < baseCost ? "Cost_Lower" : currentCost > baseCost ? "Cost_Higher" : "Cost");
+        if (currentCost == baseCost)
+        {
+            return Find("Cost");
+        }
+        return FindVariant("Cost", currentCost < baseCost ? "Lower" : "Higher");
     }
 
     /// <summary>
